On IfcPointOnSurface, in both the Ifc2x3 and the Ifc4 variant, the calls that assign all three attributes together do not behave like the single setters. setParameters and setParameterList change the point without telling registered listeners, so anything following the point keeps stale data. setParameterList can also fail on a short list or a wrong-schema element after it has already replaced some attributes, leaving a mixed point. Both calls should notify listeners exactly once after a successful assignment. A failing list should throw as it does today, but leave the point unchanged and notify nobody.

The file's opening comment sets out two kinds of write. The public setters and the three-argument constructor cast each value to the schema's own type and then notify listeners, while setParameterList, setParameters, setInverseValue and the copy constructor write fields directly and notify nobody. For the copy constructor that is harmless, because nobody can have subscribed to an object that is still being built. For setParameters and setParameterList it is a real gap, since both can run on a point that already has listeners.

setParameters is the plainer case. It is public and virtual, takes three typed values, assigns BasisSurface, PointParameterU and PointParameterV, and returns. A caller who moves a point through it changes exactly the state the single setters change, yet a listener hears about one route and not the other. A view or cache that relies on the event has no way to learn that its copy is out of date.

setParameterList has the same silence and a second fault. It assigns each field straight from a cast of the list element, one after another. If position 2 is missing or holds a value of the other schema, the exception comes only after positions 0 and 1 have been stored. The point then carries a new surface and a new U beside the old V, a combination nobody asked for.

Take an Ifc2x3 point with surface S1, U 0.25, V 0.5 and one registered listener, and call setParameters with S2, 0.75 and 0.5. Under the present lines the fields become S2, 0.75 and 0.5 and the listener is called zero times. Under the new lines the fields end up the same and the listener is called once, at a moment when all three new values are already readable.

Now give the same starting point a list of S2, 0.75 and an Ifc4 parameter value. Today the first two assignments succeed, the third cast throws, and the point is left at S2, 0.75, 0.5. With the new lines the same cast throws, but the point still reads S1, 0.25, 0.5 and the listener has heard nothing. A list with only two elements goes the same way: the read at position 2 throws, today after two fields have changed, afterwards before any has.

The simplest idea would be to have both methods call the three single setters. I reject it because every setter notifies, so one logical change would produce three events, and the first two would show a listener a point with a new surface and at least one old parameter. For a point on a surface that matters, as U and V only mean something relative to their surface. A single event after the last assignment is the honest description of what happened.

Another option is to let setParameterList call setParameters directly. C# evaluates all the arguments before the call, so that alone would give the all-or-nothing behaviour. The drawback is that setParameters is virtual: a subclass that overrides it would suddenly have its override run whenever a parameter list is applied, which does not happen today. I prefer a small private method, replaceAttributes, which stores the three values and calls fireChangeEvent, with both routes going through it.

In setParameterList I read and cast the three elements into locals first and only then hand them over. The order of reads and casts stays at positions 0, 1 and 2, so a given bad list still fails at the same element with the same kind of exception. I do not add a size check or a message of my own, because callers may already depend on what is thrown now. A list longer than three keeps working as well, with the extra elements ignored as they are today.

Null values need no special treatment. A null reference passes the cast, so a null element in the list still clears its attribute, and a null argument to setParameters does the same. Both are ordinary assignments and now end with one notification. I also do not compare old and new values to suppress an event when nothing differs; the task asks for one notification per successful assignment, and a comparison would raise questions about what counts as equal for these types.

The riskier side is loading. The Ifc4 object factory creates a point with the empty constructor, so its attributes are filled in afterwards, probably through setParameterList. At that stage there is probably no listener, and fireChangeEvent should then have nothing to do. I still have to check that no loading code registers listeners before it fills the attributes, because such a listener would now receive an event per filled point. That event would be accurate, but it would be new.

Listeners can also throw, or call back into the point. Because the event comes last, the three fields are already consistent when a listener runs, so reading the point from the callback is safe. If a listener throws, the exception travels out of the bulk call after the values are stored. A listener that itself calls setParameters on the same point would now trigger another event, and one that does so unconditionally would recurse. That hazard comes with any notifying setter, but it is new for this route and worth remembering when reviewing listeners.

The Ifc2x3 and Ifc4 classes carry the same two methods with different types, so both need the same treatment. Fixing only one would make the behaviour depend on the schema of the loaded model, which would be worse to diagnose than the present uniform silence. The helper is repeated in each class because its parameter types are schema-specific, and a shared generic version would bring more machinery than four statements deserve.

Several comments become false and have to move with the code. The opening comment names setParameterList and setParameters among the silent writers, the comment on the Ifc2x3 setParameters says it skips fireChangeEvent, and the Ifc4 one promises no change events. setInverseValue and the copy constructor stay in the silent group, since neither is a bulk assignment to a live point's attributes.

A test should run for both schemas. It should register a counting listener, call setParameters and expect one event with all three new values readable inside the callback, then do the same with a valid list through setParameterList, from wherever that internal method is reachable. For failures it should try a two-element list and a list whose last element belongs to the other schema, and check that the call throws, the count stays at zero and all three getters return the earlier references. A list containing a null is a useful last case, expecting a cleared attribute and one event.

@@ -4,9 +4,11 @@
  * Instance classes keep the same state: the three attribute fields, two inverse SETs, a lazily
  * created listener set, a STEP line number and a stored parameter list. The public setters and the
  * three-argument constructor route each value through a cast to the schema's own type and then
- * notify listeners. setParameterList, setParameters, setInverseValue and the copy constructor
- * write fields directly and notify nobody. setStepLineNumber must run before getStepLine,
- * getStepParameter or toString, because all three print that number.
+ * notify listeners. setParameters and setParameterList replace all three attributes together and
+ * notify listeners once; a parameter list that cannot be used changes nothing and notifies nobody.
+ * setInverseValue and the copy constructor write fields directly and notify nobody.
+ * setStepLineNumber must run before getStepLine, getStepParameter or toString, because all three
+ * print that number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -220,13 +222,25 @@
 					this.PointParameterV = iposi.getPointParameterV();
 				}
 
-				// Assigns all three attributes at once with already-typed values. It skips
-				// fireChangeEvent, so listeners are not told about this change.
+				// Assigns all three attributes at once with already-typed values and notifies
+				// listeners a single time. A null argument clears its attribute.
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setParameters(IfcSurface.Ifc2x3 isi, IfcParameterValue.Ifc2x3 ipvi1, IfcParameterValue.Ifc2x3 ipvi2)
 				{
-					this.BasisSurface = isi;
-					this.PointParameterU = ipvi1;
-					this.PointParameterV = ipvi2;
+					this.replaceAttributes(isi, ipvi1, ipvi2);
+				}
+
+				// Common end of setParameters and setParameterList. The event is fired only after
+				// the third value is stored, because U and V have a meaning only together with
+				// their surface and a listener must not see a mix of old and new values. It is
+				// private so that an override of setParameters is not run by setParameterList.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void replaceAttributes(IfcSurface.Ifc2x3 surface, IfcParameterValue.Ifc2x3 parameterU, IfcParameterValue.Ifc2x3 parameterV)
+				{
+					this.BasisSurface = surface;
+					this.PointParameterU = parameterU;
+					this.PointParameterV = parameterV;
+					this.fireChangeEvent();
 				}
 
 				[LineNumberTable(new byte[]
@@ -243,10 +257,12 @@
 				{
 					// The list positions 0, 1 and 2 must follow the attribute order given by getParameterTypes()
 					// and getParameterClasses(). A list shorter than three throws, and an element of the wrong
-					// schema type fails the cast.
-					this.BasisSurface = (IfcSurface.Ifc2x3)e.get(0);
-					this.PointParameterU = (IfcParameterValue.Ifc2x3)e.get(1);
-					this.PointParameterV = (IfcParameterValue.Ifc2x3)e.get(2);
+					// schema type fails the cast. All three values are read before any is stored, so in both
+					// cases the point keeps its earlier attributes and no listener is notified.
+					IfcSurface.Ifc2x3 surface = (IfcSurface.Ifc2x3)e.get(0);
+					IfcParameterValue.Ifc2x3 parameterU = (IfcParameterValue.Ifc2x3)e.get(1);
+					IfcParameterValue.Ifc2x3 parameterV = (IfcParameterValue.Ifc2x3)e.get(2);
+					this.replaceAttributes(surface, parameterU, parameterV);
 				}
 
 				// Clears listeners, the stored parameter list, all attributes and both inverse
@@ -845,12 +861,25 @@
 					this.PointParameterV = iposi.getPointParameterV();
 				}
 
-				// Bulk assignment of typed values with no change events.
+				// Bulk assignment of typed values, followed by a single change event. A null
+				// argument clears its attribute.
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setParameters(IfcSurface.Ifc4 isi, IfcParameterValue.Ifc4 ipvi1, IfcParameterValue.Ifc4 ipvi2)
 				{
-					this.BasisSurface = isi;
-					this.PointParameterU = ipvi1;
-					this.PointParameterV = ipvi2;
+					this.replaceAttributes(isi, ipvi1, ipvi2);
+				}
+
+				// Common end of setParameters and setParameterList. The event is fired only after
+				// the third value is stored, so a listener never sees a new surface with old
+				// parameters. It is private so that an override of setParameters is not run by
+				// setParameterList.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void replaceAttributes(IfcSurface.Ifc4 surface, IfcParameterValue.Ifc4 parameterU, IfcParameterValue.Ifc4 parameterV)
+				{
+					this.BasisSurface = surface;
+					this.PointParameterU = parameterU;
+					this.PointParameterV = parameterV;
+					this.fireChangeEvent();
 				}
 
 				[LineNumberTable(new byte[]
@@ -866,10 +895,12 @@
 				internal sealed override void setParameterList(ArrayList e)
 				{
 					// The positions 0, 1 and 2 follow the same order as getParameterTypes() and getParameterClasses(). The elements
-					// must be the Ifc4 types, because Ifc2x3 values fail the cast.
-					this.BasisSurface = (IfcSurface.Ifc4)e.get(0);
-					this.PointParameterU = (IfcParameterValue.Ifc4)e.get(1);
-					this.PointParameterV = (IfcParameterValue.Ifc4)e.get(2);
+					// must be the Ifc4 types, because Ifc2x3 values fail the cast. All three values are read before
+					// any is stored, so a short list or a failing cast leaves the point as it was and notifies nobody.
+					IfcSurface.Ifc4 surface = (IfcSurface.Ifc4)e.get(0);
+					IfcParameterValue.Ifc4 parameterU = (IfcParameterValue.Ifc4)e.get(1);
+					IfcParameterValue.Ifc4 parameterV = (IfcParameterValue.Ifc4)e.get(2);
+					this.replaceAttributes(surface, parameterU, parameterV);
 				}
 
 				// Clears everything except stepLineNumber, including the singular-named
